Checking for the default search category only works on one category at a time, so code holding the root of a tree must walk the children itself to find it. Let callers ask for the default search category anywhere within a given category's tree, and clearly learn when there is none.

IsDefaultSearchCategory answers yes or no for exactly one node: it compares that node's own render-info entry with an expected value and never looks at Childs. The class describes a node of a tree, though, so the natural question for someone holding a root is which node in it is the default search one. The category list and the provider menu both call this check on a category they already have in hand; anything starting from a root has to write its own recursion.

I add a static FindDefaultSearchCategory next to the check and let it call IsDefaultSearchCategory for each node, so the rule for what counts as default search stays in one place. Widening the check itself to include descendants is the wrong route: existing callers would start getting true for a parent that merely contains such a category. Returning the node rather than a bool also gives the caller something to open or read a filter from.

The order is the node first, then its children depth first in list order, and the search stops at the first match. Take a root without the matching entry and two children, of which only the second matches. Today IsDefaultSearchCategory on the root gives false and says nothing about the child; the new lookup returns that second child. If the root itself matches, it comes back without its children being visited. A null category, a non-matching node with a null or empty child list, or a tree with no match gives null. The recursion assumes a real tree; a non-matching node that contains itself could recurse until the stack overflows, which I accept because the class describes a category tree.

The lookup needs System.Linq for the lazy projection. The header comment calls HasSubCategories the exception for reading Childs directly, which is no longer the full story, so it has to mention the new lookup. Tests should pin down a match on the root, a match on a grandchild, the first of two matches winning, and null for both a null category and a tree without a match.

@@ -3,10 +3,12 @@
  * entries and optional child categories. Most static helpers classify a category by looking up a
  * fixed render-info name and comparing its value with a fixed expected string, both obtained from
  * StringDecryptor.Decrypt on each call. A missing category, render-info list or entry gives null
- * from the lookups and false from the checks. HasSubCategories is the exception, since it reads
- * Childs directly.
+ * from the lookups and false from the checks. HasSubCategories is an exception, since it reads
+ * Childs directly. FindDefaultSearchCategory is another: it searches a whole tree through Childs
+ * and returns the matching node.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models
 {
@@ -170,6 +172,19 @@
             return HasRenderInfoValue(category, StringDecryptor.Decrypt(-201169538), StringDecryptor.Decrypt(-201169633));
         }
 
+        /// <summary>
+        /// Checks the category itself, then its children depth first in list order, and returns the
+        /// first default search category. A null category or a tree without a match gives null.
+        /// </summary>
+        public static Category? FindDefaultSearchCategory(Category? category)
+        {
+            if (category == null || IsDefaultSearchCategory(category))
+            {
+                return category;
+            }
+            return category.Childs?.Select(child => FindDefaultSearchCategory(child)).FirstOrDefault(match => match != null);
+        }
+
         public static bool IsDefaultSearchCategory(Category category)
         {
             return HasRenderInfoValue(category, StringDecryptor.Decrypt(-201169608), StringDecryptor.Decrypt(-201169546));
